The panel-height list can only be looked up by plugin name, never stored by it. Saving a plugin's heights means searching the list by hand. Loading the XML file always appends, so entries already held stay in front of the ones just read. Because the name lookup returns the first match, the values from the file are then never seen.

Callers need two things. They should be able to store a plugin's entry by name, replacing the one already held or adding it if there is none. They should also be able to load a file so that it updates entries by name instead of duplicating them. Plain loading must keep working exactly as it does now.

The collection holds `ScreenLocation` entries, each identified by `PluginName`. The string indexer has only a getter. It walks the list in order and returns the first entry whose name equals the argument, or null. `Read` deserializes a whole `ScreenLocationCollection` from the file and calls `AddRange` on whatever it got. Its own comment already admits that reading twice duplicates everything. Neither member lets a caller keep one entry per name.

That matters because of the order the getter searches in. Say the collection holds A with detail 30 and grid 70. A file holds A with 40/60 and B with 50/50. After `Read` today the list is A(30,70), A(40,60), B(50,50), and `this["A"]` returns 30/70. The value from the file is in the list but can never be reached by name. A caller who wants to save new heights for one plugin has the same trouble: the only way is to loop over the list, compare names and assign through the int indexer.

I want a name-keyed store that mirrors the lookup, so the natural place is a setter on the existing string indexer. I am not adding a separate method. The getter already defines which entry counts as "the" entry for a name: the first one. The setter should replace exactly that entry, assigning through `base[i]` as the getter reads through it, and append when no entry has the name. The setter also writes `pluginname` into `value.PluginName`. If it did not, `this["A"] = x` with `x.PluginName` set to something else would store an entry that the getter cannot find again under "A". A null value throws when its name is set, which is the same failure `Add` followed by the getter would hit later anyway.

For loading, I add an overload of `Read` that takes a `replaceByName` flag. The existing `Read(string)` becomes a one-line call with false, so its behaviour stays the same: append, and throw from `FileMode.Open` when the file is missing. I am not changing `Read(string)` to merge by default. Anything that relies on today's append, or on the count of entries after a read, would silently change.

With the flag set, each deserialized entry goes through the new setter. In the example above, `Read(path, true)` leaves A(40,60), B(50,50), and `this["A"]` now returns 40/60. Reading the same file a second time replaces A and B again and the count stays at two. The old comment on `Read` says reading twice duplicates entries. That is now only true of the append mode, so the comment has to say which mode it describes.

Edge cases. A file that itself contains the same name twice gives, in replace mode, only the later entry, because the second assignment replaces the first. Duplicates already held before the read are left alone except for the first, because the setter only touches the first match. That matches the getter's documented behaviour and I don't try to clean them up. A null `PluginName` compares equal to another null with `==`, so nameless entries merge with each other, which is consistent with how the getter already treats them. The deserialized objects are moved into this collection as they are, with no copies made, just as `AddRange` does today.

`Write` needs no change. It serializes the whole list with `FileMode.Create`, and the XML shape stays the same, because the serializer works from the `List<ScreenLocation>` contents and public properties, and the new indexer setter and the overload add no serialized members. Existing files still load. The getter's comment about later duplicates stays accurate.

A test should check several things. Setting `coll["A"]` when A is absent appends one entry. Setting it again replaces in place without changing `Count`, and the name of the stored value is forced to "A". `Read(path)` on a populated collection still appends all file entries. `Read(path, true)` called twice leaves the count equal to the number of distinct names. After that read, the getter returns the file's values rather than the older ones.

@@ -60,6 +60,20 @@
 						return base[i];
 				return null;
 			}
+			set
+			{
+				// Stores value under pluginname: replaces the first entry with that name, the same
+				// one the getter returns, or appends value when no entry has that name yet. The
+				// name of value is set to pluginname so that the getter finds it afterwards.
+				value.PluginName = pluginname;
+				for (int i = 0; i < Count; i++)
+					if (base[i].PluginName == pluginname)
+					{
+						base[i] = value;
+						return;
+					}
+				Add(value);
+			}
 		}
 		#endregion
 		#region Read
@@ -69,12 +83,27 @@
 		/// <returns></returns>
         internal bool Read(string filePath)
 		{
-			// Appends the entries read from the file to those already held, so reading twice
-			// duplicates them. FileMode.Open throws if the file does not exist.
+			return Read(filePath, false);
+		}
+		/// <summary>
+		/// Reads the list from the XML file; with replaceByName each entry read replaces the held
+		/// entry of the same PluginName instead of being appended.
+		/// </summary>
+		/// <returns></returns>
+        internal bool Read(string filePath, bool replaceByName)
+		{
+			// Without replaceByName, appends the entries read from the file to those already held,
+			// so reading twice duplicates them. With replaceByName, each entry read replaces the
+			// first held entry of the same PluginName or is appended when none has it.
+			// FileMode.Open throws if the file does not exist.
 			XmlSerializer serializer = new XmlSerializer(typeof(ScreenLocationCollection));
             FileStream fileStream = new FileStream(filePath, FileMode.Open);
 			ScreenLocationCollection obj = (ScreenLocationCollection)serializer.Deserialize(fileStream);
-			this.AddRange(obj.ToArray());
+			if (replaceByName)
+				foreach (ScreenLocation location in obj)
+					this[location.PluginName] = location;
+			else
+				this.AddRange(obj.ToArray());
 			fileStream.Close();
 			fileStream.Dispose();
 			return true;
